Scrolling the top list to the signed-in player is fragile. If the player's id appears on more than one row, the page throws instead of scrolling. When the view model triggers the scroll from its loading code, it may not run on the UI thread. The scroll should reliably land on the player's row, or do nothing, without crashing.

ScrollToSelf casts the binding context to TourPlayPageVM and looks up the session user in vm.Toplist with SingleOrDefault. If a row is found, it calls Toplist.ScrollTo on the ListView. The comment above the lookup already admits that SingleOrDefault throws when the user id appears on more than one row. Nothing in the method handles that case. A top list that holds the same player twice, for example through a tie or a repeated entry, is a plausible data situation. In that case the exception escapes into TourPlayPageVM, which calls parent.ScrollToSelf(), and from there probably into its data-loading path. Scrolling is cosmetic, so taking the first matching row is the right answer.

The second weakness is the thread. The view model most likely calls ScrollToSelf after fetching the top list asynchronously. ListView.ScrollTo has to run on the main thread. The file already imports Xamarin.Essentials, so wrapping the method's body in MainThread.BeginInvokeOnMainThread is a natural fit. I considered making the caller responsible, but the page owns the ListView, so the page is where the marshalling belongs.

The lookup moves inside the callback together with the scroll. That way it reads the binding context and the list at the moment the scroll actually happens. The cast stays as it is, because a wrong binding context is still a programming error. The user-not-on-list case still does nothing.

Here is an example with the session user id 7 on rows 2 and 5. Today SingleOrDefault throws InvalidOperationException. After the fix, FirstOrDefault returns the row-2 entry and the list centres on it. With the user on exactly one row, both versions scroll to that row. With the user absent, both return null and do not scroll.

One difference callers can observe is that, when called off the main thread, ScrollToSelf now returns before the scroll happens, instead of scrolling synchronously. A test should pin down duplicates, a single match and no match.

@@ -59,15 +59,20 @@
 
         public void ScrollToSelf()
         {
-            // The cast throws if the binding context is not a TourPlayPageVM, and SingleOrDefault
-            // throws if the user id appears on more than one row.
-            var vm = (TourPlayPageVM)BindingContext;
-            // A user who is not on the toplist (an expired tournament's result) has no row to
-            // scroll to.
-            var self = vm.Toplist.SingleOrDefault(p => p.UserId == Session.Current.User.UserId);
-            // Scrolls with animation and centres the user's row in the visible area.
-            if (self != null)
-                Toplist.ScrollTo(self, ScrollToPosition.Center, true);
+            // The view model may call this after loading its data off the UI thread, so the
+            // lookup and the scroll are queued on the main thread where the ListView lives.
+            // The method therefore returns before the scroll happens.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The cast throws if the binding context is not a TourPlayPageVM.
+                var vm = (TourPlayPageVM)BindingContext;
+                // A user who is not on the toplist (an expired tournament's result) has no row to
+                // scroll to. If the user id appears on several rows, the first one is used.
+                var self = vm.Toplist.FirstOrDefault(p => p.UserId == Session.Current.User.UserId);
+                // Scrolls with animation and centres the user's row in the visible area.
+                if (self != null)
+                    Toplist.ScrollTo(self, ScrollToPosition.Center, true);
+            });
         }
 
         /// <summary>
